Loading a parameter settings file is not all-or-nothing. If the file breaks partway through, for example with a malformed Guid in one entry, Load returns false but keeps what it read before the error. Entries already replaced stay replaced, and a Prefix value from the header stays changed. The caller then has to treat the object as corrupted, even though Load reported failure. A failed Load should leave the settings and Prefix exactly as they were. A successful Load should merge as it does today. Loading a single setting item should likewise leave the item untouched when it fails.

Load walks the document's root children. For the Header element it assigns this.Prefix as soon as it meets a non-empty Prefix child. For the ParameterSettings element it creates a ParameterSettingItem for each ParameterSetting child with a non-empty Key attribute, loads it, and writes it straight into this.parameterSettings under its Key. The whole walk sits in a try whose catch returns false. The doc comment admits the result: entries read before the error stay in the dictionary. So false does not mean "nothing happened". It means "something happened and I will not tell you how much".

The cause is simple. Every value is committed to the live object the moment it is parsed, and the failure can only come later in the same walk. ParameterSettingItem.Load calls new Guid on the Guid text, which throws FormatException on bad input. StringConvert.ToBoolean and StringConvert.ToEnum probably throw on unusable text too. Any of these after the first stored entry leaves the object half updated.

This matters because the failure is quiet about what it changed. A caller that gets false and decides to carry on with its previous settings is actually working with a mix. Some keys now carry new Guids, others do not, and Prefix may have flipped. FamilyManufacturer creates a fresh instance and checks Load's return value, so it probably throws the object away. Nothing about the public surface forces that, though, and ParameterSettings is even exposed as the live dictionary so callers can manage it themselves.

A concrete case makes it plain. Say the object holds "Parts.Maker" with group PG_MECHANICAL and Guid A, and Prefix is true. The file has a Header with Prefix false. Its ParameterSettings hold "Parts.Maker" with Guid B, then "Parts.Size" whose Guid text is "xyz". Today Load sets Prefix to false, replaces "Parts.Maker" with Guid B, throws at "xyz", and returns false. The object ends with Prefix false and Guid B. Under the new lines Load still returns false, but Prefix stays true and "Parts.Maker" still carries Guid A.

The fix is to stage everything the walk produces and commit it only after the walk finishes without an exception. I keep a local bool loadedPrefix, initialised from the current Prefix, and a local dictionary of loaded settings. The Header branch assigns loadedPrefix instead of this.Prefix. The ParameterSettings branch writes into the local dictionary instead of this.parameterSettings. After the root enumerator's finally has run, still inside the try, I copy loadedPrefix back to Prefix and each staged pair into parameterSettings with the indexer.

I considered cloning the live dictionary, loading into the clone, and swapping it in. That would replace the dictionary instance. ParameterSettings hands out the live dictionary, so anyone holding that reference would silently see stale data after a successful Load. Staging only the new entries and merging them keeps the instance stable.

Catching the exception per entry and skipping only the broken one would also avoid partial state. That would change what Load reports, though: a file with a bad Guid would now return true. The documented contract is that a read error makes Load return false, and I want to keep that.

The merge semantics stay as they are. Initialising loadedPrefix from the current Prefix keeps the rule that Prefix only changes when a non-empty Prefix element is present. Several Prefix elements still resolve to the last one read. Writing staged items with loadedSettings[key] means a later entry with the same Key still overwrites an earlier one within the file. Committing with the indexer rather than Add means file entries still overwrite existing ones and nothing already present is cleared. Entries without a Key, non-element nodes and unknown element names are skipped exactly as before. The early return when DocumentElement is null happens before anything is staged, so it already changes nothing.

The commit runs inside the try after the enumerator is disposed. Assigning a bool and setting dictionary entries by key cannot realistically throw there, so the commit is effectively all-or-nothing. Placing it after the catch would work just as well. Keeping it in the try keeps the success path in one block and leaves the trailing return true alone.

ParameterSettingItem.Load has the same flaw at a smaller scale. It assigns this.Group as soon as it sees a Group element. If a later Guid element then throws, the item keeps the new Group and the old Guid. Load only ever calls it on a brand-new item, so the outer change already covers the file path. The item's Load is public, however, and someone refreshing an existing item, perhaps a Clone, would get a torn item. I therefore stage there too. Local group and guid start from the current fields, the loop assigns the locals, and the fields are written just before return true. An exception now propagates with the item untouched. A missing or empty element still leaves its field at the previous value, which is the documented behaviour.

Several comments become false and need mending. The Load summary drops the sentence about entries staying in the dictionary and states that a failure leaves both the dictionary and Prefix as they were. The comment in the Header loop explains that the Prefix value is staged. The class header says Load fills the dictionary from the whole file or not at all. The ParameterSettingItem.Load summary says both values are parsed before either field is assigned.

Nothing a caller does today changes when Load succeeds. The same keys end up with the same items and Prefix ends with the same value, so the existing test, which loads a good file and checks Prefix and the groups, still passes. The only observable difference is on failure: the object now looks as it did before the call.

A test should pin this down. Start from a loaded good file, or seed ParameterSettings and set Prefix explicitly. Then load a second file whose header sets Prefix to the opposite value and whose settings contain a valid entry for an existing key followed by an entry with a malformed Guid. Assert that Load returns false, that Prefix is unchanged, that the existing key's Guid and Group are unchanged, and that the valid entry's key was not added if it was new. A second case can call ParameterSettingItem.Load on an item with a known Group and Guid, using an element whose Group is valid and whose Guid is malformed. Assert that the FormatException escapes and that both fields are unchanged.

@@ -2,8 +2,9 @@
  * Holds per-key parameter settings, each a parameter group and a GUID, read from an XML file, plus
  * a Prefix flag from its header. Keys are dotted strings whose text before the first '.' also
  * drives defaults: GetParameterSettingGroup falls back to a group chosen by that prefix when a key
- * has no stored setting, and the static helpers classify keys by it. Load fills the dictionary,
- * and the indexer and GetParameterSetting read from it.
+ * has no stored setting, and the static helpers classify keys by it. Load fills the dictionary
+ * from a whole file or, on any read error, not at all, and the indexer and GetParameterSetting
+ * read from it.
  */
 using DotCAD.Math;
 using RebroLinkBimRvCore.RevitEnum;
@@ -119,9 +120,9 @@
 
 		/// <summary>
 		/// Merges settings from fileName into the existing ones without clearing them, a later
-		/// entry with the same Key overwriting an earlier one. Any exception while reading, such as
-		/// a malformed Guid text, makes it return false, and entries read before the error stay in
-		/// the dictionary.
+		/// entry with the same Key overwriting an earlier one. The whole file is read before
+		/// anything is stored, so any exception while reading, such as a malformed Guid text,
+		/// makes it return false and leaves both the dictionary and Prefix exactly as they were.
 		/// </summary>
 		public bool Load(string fileName)
 		{
@@ -136,6 +137,8 @@
 			IDisposable headerDisposable;
 			string innerText;
 			XmlElement rootElement;
+			bool loadedPrefix = this.Prefix;
+			Dictionary<string, FamilyManufacturerParametersSetting.ParameterSettingItem> loadedSettings = new Dictionary<string, FamilyManufacturerParametersSetting.ParameterSettingItem>();
 			XmlDocument xmlDocument = new XmlDocument();
 			try
 			{
@@ -172,12 +175,13 @@
 									{
 										continue;
 									}
-									// Prefix changes only when a non-empty Prefix element is
-									// present, so otherwise it keeps its current value (true after
-									// construction).
+									// The Prefix value is only staged here and replaces the
+									// current one once the whole file has been read. Without a
+									// non-empty Prefix element the current value (true after
+									// construction) is kept.
 									if (itemElement.Name == "Prefix")
 									{
-										this.Prefix = StringConvert.ToBoolean(innerText);
+										loadedPrefix = StringConvert.ToBoolean(innerText);
 									}
 								}
 							}
@@ -218,7 +222,9 @@
 									{
 										continue;
 									}
-									this.parameterSettings[key] = parameterSettingItem;
+									// Staged until the whole file has been read; a later entry
+									// with the same Key still overwrites an earlier one.
+									loadedSettings[key] = parameterSettingItem;
 								}
 							}
 							finally
@@ -240,6 +246,13 @@
 						rootDisposable.Dispose();
 					}
 				}
+				// Nothing is committed until the whole document has been read, so a read error
+				// above leaves Prefix and the existing settings untouched.
+				this.Prefix = loadedPrefix;
+				foreach (KeyValuePair<string, FamilyManufacturerParametersSetting.ParameterSettingItem> loadedSetting in loadedSettings)
+				{
+					this.parameterSettings[loadedSetting.Key] = loadedSetting.Value;
+				}
 			}
 			catch (Exception)
 			{
@@ -273,12 +286,16 @@
 
 			/// <summary>
 			/// Reads the Group and Guid child elements, ignoring empty ones and any other names, so
-			/// a missing element leaves that field unchanged. new Guid throws FormatException on
-			/// bad text, which propagates to the caller.
+			/// a missing element leaves that field unchanged. Both values are parsed before either
+			/// field is assigned, so when new Guid throws FormatException on bad text, or the Group
+			/// text cannot be converted, the exception propagates to the caller and the item keeps
+			/// its previous Group and Guid.
 			/// </summary>
 			public bool Load(XmlElement xmlParameterElement)
 			{
 				string item;
+				BuiltInParameterGroup group = this.Group;
+				Guid guid = this.Guid;
 				IEnumerator enumerator = xmlParameterElement.ChildNodes.GetEnumerator();
 				try
 				{
@@ -296,11 +313,11 @@
 						}
 						if (current.Name == "Group")
 						{
-							this.Group = StringConvert.ToEnum<BuiltInParameterGroup>(item);
+							group = StringConvert.ToEnum<BuiltInParameterGroup>(item);
 						}
 						else if (current.Name == "Guid")
 						{
-							this.Guid = new Guid(item);
+							guid = new Guid(item);
 						}
 					}
 				}
@@ -311,6 +328,10 @@
 						((IDisposable)enumerator).Dispose();
 					}
 				}
+				// Only reached when every element was read, so the item is never left with a new
+				// Group and an old Guid.
+				this.Group = group;
+				this.Guid = guid;
 				return true;
 			}
 
